The product browser settings remember which properties are shown as columns, and in what order. That order only flows one way: the settings produce the column field names, but an arrangement made on the columns cannot be taken back into the settings. A user who rearranges property columns therefore gets the old order again whenever the columns are rebuilt.

Let the settings adopt the order of a given sequence of column field names. The set of shown properties must not change, unrelated columns must be ignored, and shown properties missing from the sequence must keep their place. The caller should learn whether anything changed.

ShownPropertyList holds property ids, and GetShownPropertyFields turns each id into a pivot field name by putting pvtProperty in front of it. The loop walks the list from start to end and adds one name per id, so the order of the list is the order of the returned names. That is the only place where the settings express a column order.

The translation has no counterpart. Code that holds field names in a new order, for example after columns are dragged, has nothing here that accepts them. It would have to know the pvtProperty prefix, cut it off, parse the rest and rewrite ShownPropertyList itself. That knowledge belongs to this class, because this class invents the names.

With ids 5, 12 and 7 in the list, GetShownPropertyFields returns pvtProperty5, pvtProperty12, pvtProperty7. Suppose the columns now stand as PartNo, pvtProperty7, Name, pvtProperty5, with the column for 12 hidden. Under the present code that sequence has nowhere to go, so the next call returns the same three names in the old order. The browser form reads its pivot fields from GetShownPropertyFields, so the old arrangement probably returns with the next rebuild.

I add OrderShownProperties, which takes the field names in their current order and rearranges ShownPropertyList to match. For the example, the ids 5 and 7 are named and occupy the first and third slots. Sorted by their position in the sequence they become 7, 5, and they go back into those two slots. The list ends as 7, 12, 5 and the method returns true.

The unnamed id is the main decision here. Moving 12 to the end would be simpler, but a column that is merely hidden would then drift to the back each time another column is dragged. Removing it would be worse, because hiding a column is not the same as deselecting the property. Keeping its slot changes only what the caller actually described, and an empty sequence naturally leaves the list alone.

I considered parsing the number out of each field name. That raises questions about signs, number formats and names that look right but belong to a property that is not shown. Going the other way avoids all of them: I build the field name for each id already in the list and look up its position in the sequence. A name such as pvtProperty99 finds no matching id when 99 is not shown, so it can never add a property.

For this to work, both directions must build names identically. I move the format into a private GetPropertyField method, with the prefix in a constant, and let GetShownPropertyFields call it. It still interpolates the id directly after the same prefix text, so 5 still gives pvtProperty5 and 12 still gives pvtProperty12. Existing callers receive the same strings.

The sequence will often contain ordinary columns as well, and unbound columns may have an empty field name. GetPropertyFieldPositions skips null and empty entries, because a null key would make the dictionary throw, and it skips names without the prefix by an ordinal comparison. If a name occurs twice, the first occurrence decides. Callers can therefore pass every column without filtering first.

A null sequence deserves its own thought. GetShownPropertyFields is documented to return null when nothing is shown, so a caller that passes such a result straight back is using the class's own convention. I treat null as naming no columns, which leaves the list unchanged and returns false. Throwing there would make two methods of the same class awkward to combine.

Duplicate ids are possible too, as the comment in the existing loop says. With 5, 12, 5 in the list and pvtProperty12, pvtProperty5 as the sequence, all three slots are named and the result is 12, 5, 5. No entry is lost or merged. List.Sort is not stable, but that does not matter here: two entries share a position only when they produce the same field name, and then they are the same id.

I rearrange the list in place instead of assigning a new one. ShallowCopy uses MemberwiseClone, and its comment already says that a change to the list shows in both objects. The form also clears ShownPropertyList in place, so replacing the instance would introduce a second behaviour, after which a copy and its original would silently part ways. The cost is that a reordering also reaches shallow copies, so I say that in the ShallowCopy comment.

The boolean result is there because a rebuild or a new query is probably expensive for the form. It becomes true only when some slot receives a different id. If the columns already stand in the list's order, each slot gets back the id it had, nothing is written, and the caller can skip the refresh. The form still has to call the method when its columns move, and that wiring is separate work.

Saved settings need no conversion. The list remains a list of integers, and I add only methods and a constant, with no new field or property that a serializer might pick up. I also extend the comment on ShownPropertyList so that its order is documented as meaningful, since until now it describes only the ids.

Tests should pin the partial case, 5, 12, 7 becoming 7, 12, 5 with a true result, along with the duplicate case. They should also check that a sequence matching the current order, an empty one, a null one and one with only unrelated or unknown names all return false and leave the list untouched. A last test should feed the reversed output of GetShownPropertyFields back in and expect the next call to return exactly that reversed order, because it ties the two directions together.

@@ -17,6 +17,11 @@
         private const string ListSeparator = ",";
 
         /// <summary>
+        /// Prefix of the pivot column names; the property id follows it directly.
+        /// </summary>
+        private const string PropertyFieldPrefix = "pvtProperty";
+
+        /// <summary>
         /// Készletkezelés alapján szűrés
         /// </summary>
         [DefaultValue(0)]
@@ -91,6 +96,7 @@
         public int PropertyType;
         /// <summary>
         /// Oszlopként megjelenítendő tulajdonságok azonosítói.
+        /// <para/> A lista sorrendje az oszlopok mezőneveinek sorrendje is.
         /// </summary>
         public List<int> ShownPropertyList { get; private set; } = new List<int>();
         /// <summary>
@@ -130,6 +136,7 @@
         {
             // MemberwiseClone copies field by field, so the copy and the original share the same
             // ShownPropertyList instance; changing the list through either one shows in both.
+            // OrderShownProperties rearranges the list in place, so this applies to it as well.
             return (ProductBrowserSettings) MemberwiseClone();
         }
 
@@ -230,6 +237,7 @@
         /// <summary>
         /// Builds the pivot column names for the shown properties; for example ids 5 and 12 give
         /// pvtProperty5 and pvtProperty12. Returns null, not an empty list, when nothing is shown.
+        /// The names are in list order; OrderShownProperties takes a changed order back.
         /// </summary>
         public List<string> GetShownPropertyFields()
         {
@@ -243,10 +251,95 @@
             foreach (int id in ShownPropertyList)
             {
                 // Duplicate ids in ShownPropertyList give duplicate field names here.
-                list.Add($"pvtProperty{id}");
+                list.Add(GetPropertyField(id));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Rearranges ShownPropertyList to follow the order of the given column field names.
+        /// Only the order changes, no property is added or removed. Shown properties that are
+        /// not named keep their place in the list; for example ids 5, 12, 7 with the names
+        /// pvtProperty7, pvtProperty5 become 7, 12, 5.
+        /// </summary>
+        /// <param name="fieldNames">
+        /// Field names in the wanted order. Names of other columns are ignored, and null counts
+        /// as an empty sequence, because GetShownPropertyFields returns null for an empty list.
+        /// </param>
+        /// <returns>True if the order of the list has changed.</returns>
+        public bool OrderShownProperties(IEnumerable<string> fieldNames)
+        {
+            var positions = GetPropertyFieldPositions(fieldNames);
+
+            // Equal positions can only belong to equal ids, so an unstable sort is enough.
+            var ordered = ShownPropertyList.FindAll(
+                shownId => positions.ContainsKey(GetPropertyField(shownId)));
+            ordered.Sort((x, y) =>
+                positions[GetPropertyField(x)].CompareTo(positions[GetPropertyField(y)]));
+
+            bool changed = false;
+            int next = 0;
+
+            for (int i = 0; i < ShownPropertyList.Count; i++)
+            {
+                int id = ShownPropertyList[i];
+                if (!positions.ContainsKey(GetPropertyField(id)))
+                {
+                    continue;
+                }
+
+                // The named ids share out the slots that they already occupy.
+                int orderedId = ordered[next];
+                next++;
+
+                if (orderedId != id)
+                {
+                    ShownPropertyList[i] = orderedId;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the position of each pivot column name within the given field names. The first
+        /// occurrence counts when a name is repeated.
+        /// </summary>
+        private static Dictionary<string, int> GetPropertyFieldPositions(IEnumerable<string> fieldNames)
+        {
+            var positions = new Dictionary<string, int>();
+
+            if (fieldNames == null)
+            {
+                return positions;
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                // Unbound columns may have no field name at all.
+                if (string.IsNullOrEmpty(fieldName)
+                    || !fieldName.StartsWith(PropertyFieldPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!positions.ContainsKey(fieldName))
+                {
+                    positions.Add(fieldName, positions.Count);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds the pivot column name of a single property.
+        /// </summary>
+        private static string GetPropertyField(int id)
+        {
+            return $"{PropertyFieldPrefix}{id}";
         }
 
         public bool ShouldSerializeColumnQueryFilter()
